The update job handles its failures in ways that are hard to read from the log. An invalid "Force Updates" value, such as "yes", only fails later inside the background task and leaves no message that names the parameter. An error that escapes the per-application loop, such as a failure while listing applications, is not logged by the job. The only job-level message says updates failed when in fact only queuing the work did. On shutdown, cancellation is logged as an error for every application. Each failure should produce one accurate message, and cancellation should not count as an error.

Right now `Execute` checks for the two services and then registers a background task. Everything else happens inside that task's lambda, including reading the parameters. The force flag is computed there as `parameters.TryGetValue(ForceUpdates, out var p) && Convert.ToBoolean(p)`, and the comment admits that a value which does not convert makes the task throw. Because that happens after `Execute` has returned, the job's own `catch` never sees it. Nothing in the job says which parameter was wrong or what value it had. Take the input "yes": `Execute` returns 0 with the work queued, then `Convert.ToBoolean("yes")` throws a `FormatException` before the lock is taken, and no application is looked at. With "true" the flag is true, and with the key absent it is false.

I want the parameter read synchronously in `Execute`, before the work is queued. Then a bad value fails the job itself. The outer `try` would already catch it there, but its generic message would still not name the parameter. So I wrap the conversion in its own catch, filtered to `FormatException` and `InvalidCastException`, which are what `Convert.ToBoolean(object)` throws for an unparsable string or a value that is not convertible. It logs the parameter name and the offending value and returns the count, which is 0 at that point. With "yes", the log now says the 'Force Updates' job parameter has the value 'yes', which is not a valid boolean, and no background task is registered. "true", "false" and a missing key give the same flag as before. A null value also gives false, as it did, because `Convert.ToBoolean` maps null to false. The lambda captures the local `forceUpdates` instead of computing it, and the old comment about the task throwing goes away because it would no longer be true.

I considered throwing an `ArgumentException` from `Execute` instead. But every other failure path in this method returns the count instead of throwing, and the scheduler probably treats the returned value as the job result. So logging and returning keeps the job consistent with its surroundings.

The second gap is inside the task. The per-application loop catches update and start failures, but `GetApplications` and anything else that escapes the loop only passes through the `try/finally` around the lock. That releases the lock correctly but logs nothing. I add a `catch (Exception e)` before that `finally`, so the lock release stays exactly where it is, and log "An error occurred while updating applications." there. That is now the place where the message is actually true.

That makes the existing outer message misleading. The outer `try` only wraps the service lookups and `RegisterBackgroundTask`, since the update itself runs later. I reword it to say the application update task could not be queued, so the two messages no longer collide.

Cancellation needs care. The `ct` passed to the task is the hosting environment's shutdown token, probably. When it fires during `UpdateApplication` or `StartApplication`, the per-application catches currently log an `OperationCanceledException` as an error and move on. Each remaining application then repeats the same failure against the cancelled token. I filter both per-application catches with `when (!(e is OperationCanceledException && ct.IsCancellationRequested))`. That lets a real cancellation leave the loop. Ordinary failures, including an `OperationCanceledException` raised while the token is not cancelled, are still logged and skipped as before. In the new task-level handler, a separate `catch (OperationCanceledException) when (ct.IsCancellationRequested)` rethrows before the general catch. Cancellation therefore still ends the task the way it did, and the lock is still released in `finally`.

One consequence is that an application stopped by an update that is then cancelled is not restarted. The comment saying a stopped application is restarted "also when the update failed" still holds for failures. Cancellation only happens on shutdown, where starting applications again would work against the host stopping. I extend the per-application comment to say that cancellation ends the job.

A test should check four things. A "Force Updates" value of "yes" logs the parameter error, returns 0 and does not call `RegisterBackgroundTask`. "true" and a missing key still queue the task with the expected flag. A `GetApplications` failure is logged by the task and leaves the application lock released. Cancelling the token mid-loop produces no per-application error entries and still releases the lock.

@@ -60,12 +60,23 @@
         }
 
 
+        // Read the force updates parameter before any work is queued, so that an invalid value is
+        // reported against the job instead of failing the background task. A missing parameter
+        // means no forced updates.
+        var forceUpdates = false;
+        if (parameters.TryGetValue(ForceUpdates, out var p)) {
+          try {
+            forceUpdates = Convert.ToBoolean(p);
+          }
+          catch (Exception e) when (e is FormatException || e is InvalidCastException) {
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "The '{0}' job parameter has the value '{1}', which is not a valid boolean. No applications were updated.", ForceUpdates, p), e);
+            return applicationsUpdated;
+          }
+        }
+
         // The update work runs on a background task, so this method returns before any update
         // happens and its count is always 0.
         DataSourceManager.DependencyResolver.GetHostingEnvironment().RegisterBackgroundTask("Application update job", async ct => {
-          // A missing parameter means no forced updates; a present value must convert to a boolean
-          // or the task throws.
-          var forceUpdates = parameters.TryGetValue(ForceUpdates, out var p) && Convert.ToBoolean(p);
 
           // Hold an "application" lock for the duration of the job process. This ensures that
           // no applications are started, updated or destroyed while this process is running.
@@ -90,8 +101,9 @@
                   startApplication = application.IsEnabled;
                 }
               }
-              catch (Exception e) {
-                // A failure on one application is logged and the loop moves on to the next.
+              catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested)) {
+                // A failure on one application is logged and the loop moves on to the next;
+                // cancellation ends the job instead.
                 Log.Error(string.Format(CultureInfo.InvariantCulture, "An error occurred while updating application {0}.", application.Name), e);
               }
 
@@ -100,11 +112,19 @@
                 try {
                   await ApplicationHostEngine.StartApplication(application, false, ct).ConfigureAwait(false);
                 }
-                catch (Exception e) {
+                catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested)) {
                   Log.Error(string.Format(CultureInfo.InvariantCulture, "An error occurred while starting application {0}.", application.Name), e);
                 }
               }
             }
+          }
+          catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            // Cancellation stops the job; it is not an error.
+            throw;
+          }
+          catch (Exception e) {
+            // Failures outside the per-application handling, such as listing the applications.
+            Log.Error("An error occurred while updating applications.", e);
           }
           finally {
             // Released in finally so a failure or cancellation never leaves the application lock
@@ -114,7 +134,7 @@
         });
       }
       catch (Exception e) {
-        Log.Error("An error occurred while updating applications.", e);
+        Log.Error("An error occurred while queuing the application update task.", e);
       }
 
       return applicationsUpdated;
